The music player test claims that one music player survives the loads and follows each scene, but it only checks this once, after the first hand-over to the menu. After loading level 15 and after returning to scene 0 it checks only the theme pref and the loading bar. A duplicate player, or one still reporting "Menu", would go unnoticed. Scene 0 re-creates its objects, so the return trip is the case most likely to break. The ad SDK's "start only once" promise is also never tested against re-entering scene 0. Both guarantees should be checked on every load.

The music test enters scene 0, fetches the `music` component on music_player, runs two seconds and then checks several things about the menu. There is exactly one untagged object named music_player. `Part<music>` still returns the instance fetched earlier. `this_scene` is "Menu", and the track loops. After that the test loads level 15, steps twice and checks `current_theme`. It then loads scene 0 again, steps once and checks that the scale of progrss_bar_loading is zero. From the second load onward, nothing says anything about the music player.

That leaves a real hole in what the test name promises. Take a player that reappears as a second copy whenever scene 0 is built again. `FindGameObjectsWithTag("Untagged")` would then hold two objects named music_player. No assertion runs at that point, so the test passes. A player whose `this_scene` is set once and never refreshed would also pass, because the only comparison is against "Menu", taken right after the first load. Returning to scene 0 matters most here, since that scene is where the player object is built in the first place. The duplicate guard, whatever form it takes in `music`, is exercised only on that path.

The ad test has the same shape of gap. Its comment says init and onStart "stay single after later loads". It proves this only across loads of levels 5 and 6, which probably never construct the SDK's starting object. Re-entering scene 0 is the load that could start the SDK a second time.

I want the same checks after each load instead of one more isolated assertion. The single-player check is already a long `Assert.Single` expression over the untagged objects. Since it now runs at three points plus a new test, I will move it into a small static helper on the test class. The existing call site will use the helper, so that check keeps exactly its current meaning. After level 15 and its two steps, I will assert one player and `Assert.Same(player, Part<music>("music_player"))`. I will also assert that `player.this_scene` equals `Application.loadedLevelName`. That is the same property the current "Menu" check reads, compared against whatever scene is actually loaded. This also avoids hard-coding a level name that appears nowhere in the file.

For the return to scene 0, the scale check stays where it is and keeps its single step. The existing check on the loading bar is timed for the first frame, and I do not want to loosen or move it. I will add one more `Host.Step()` after it, so the re-created scene has had a full frame in which any surplus copy is destroyed. Then I will run the same three checks and finish with `Assert.Empty(Host.Exceptions)`. That catches a duplicate guard that throws instead of cleaning up. The comment above the level 15 load describes what happens on both loads, so I will extend it to say the same single player is expected to stay and report the loaded scene. That keeps the comment true.

For the ads, I will add a separate fact instead of stretching the existing one. That test is about the timing of showInterstitial, and its timings would get harder to read with a scene 0 round trip folded in. The new fact enters scene 0 and runs two seconds, which the first test shows is past the 1.5 s hand-over to "Menu". It then asserts that level name, calls `Application.LoadLevel(0)` and runs two more seconds. Then it asserts a single "init", a single "onStart", a single music player and no exceptions. `ChartBoostAndroid.calls` is cleared per test, so these counts start from this test's own entry. I deliberately leave cacheInterstitial and showInterstitial out of it. Whether a return to scene 0 caches or shows again is not something the file pins down anywhere, and asserting it would be inventing behaviour. I also do not assert which scene is loaded after the return, because the splash probably hands over again but nothing in these lines establishes that for a reload.

To make the difference concrete, suppose scene 0 spawns a fresh music_player on every build and nothing destroys the older one. Today, after `LoadLevel(0)` and the steps, the untagged objects hold two music_player entries. No assertion looks at them, and the test passes. With the new checks, the helper's `Assert.Single` sees a count of two and fails. Now take a player that keeps `this_scene` at "Menu" after level 15. Today the only comparison is the earlier "Menu" check, so it passes. The new check compares "Menu" with level 15's actual name and fails.

The class summary describes what the file covers, so it should also say that the player is followed through a return to scene 0. It should say that the ad SDK must start only once however often scene 0 is entered. No existing assertion is removed or weakened. The helper replaces one expression word for word in meaning, and every other new line only adds checks.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Runs scene 0 and the loads after it. Checks cover the prefs the splash seeds, the menu load at
-/// 1.5 s, a single persisting music_player that follows each scene, and the ad calls recorded in
-/// ChartBoostAndroid.calls. The call list is cleared for each test, so every order check starts
-/// from init.
+/// 1.5 s, a single persisting music_player that follows each scene (including a return to scene 0),
+/// and the ad calls recorded in ChartBoostAndroid.calls, which must start only once however often
+/// scene 0 is entered. The call list is cleared for each test, so every order check starts from init.
 /// </summary>
 public class StartTests : Play
 {
@@ -41,20 +41,30 @@
         Host.Run(2);
         // After the load only one object named music_player exists, and it is the same instance
         // fetched before.
-        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "music_player");
+        AssertOneMusicPlayer();
         Assert.Same(player, Part<music>("music_player"));
         Assert.Equal("Menu", player.this_scene);
         Assert.Same(player.font_font, music.Font1);
         Assert.True(player.audio.isPlaying && player.audio.loop);
         Assert.Same(player.track0, player.audio.clip);
         // Loading level 15 sets current_theme to 2 within two frames, and going back to scene 0
-        // leaves the loading bar's scale at zero.
+        // leaves the loading bar's scale at zero. After each load the same single player is still
+        // there and reports the loaded scene's name.
         Application.LoadLevel(15);
         Host.Step(2);
         Assert.Equal(2, PlayerPrefs.GetInt("current_theme"));
+        AssertOneMusicPlayer();
+        Assert.Same(player, Part<music>("music_player"));
+        Assert.Equal(Application.loadedLevelName, player.this_scene);
         Application.LoadLevel(0);
         Host.Step();
         Assert.Equal(Vector3.zero.ToString(), Scale("progrss_bar_loading").ToString());
+        // One more frame lets scene 0 settle; its own music_player must not stay beside the old one.
+        Host.Step();
+        AssertOneMusicPlayer();
+        Assert.Same(player, Part<music>("music_player"));
+        Assert.Equal(Application.loadedLevelName, player.this_scene);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -80,4 +90,25 @@
         Assert.Single(ChartBoostAndroid.calls, call => call == "init");
         Assert.Single(ChartBoostAndroid.calls, call => call == "onStart");
     }
+
+    [Fact]
+    public void Returning_to_scene_0_starts_neither_the_ad_sdk_nor_a_second_music_player()
+    {
+        Enter(0);
+        Host.Run(2);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        // Scene 0 is built again, but init and onStart stay single and one music_player remains.
+        Application.LoadLevel(0);
+        Host.Run(2);
+        Assert.Single(ChartBoostAndroid.calls, call => call == "init");
+        Assert.Single(ChartBoostAndroid.calls, call => call == "onStart");
+        AssertOneMusicPlayer();
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Exactly one untagged object named music_player must exist.
+    static void AssertOneMusicPlayer()
+    {
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "music_player");
+    }
 }
